Both remove methods repeat the same teardown: take the helper out of the list, unadvise it, and release the connection point once none remain. Both event kinds should share that logic, so a fix to the release rule or its cleanup is made once.

Each remove method walks m_aEventSinkHelpers looking for the first helper whose delegate for its own event kind equals the handler. Once it finds one, it repeats the same steps: RemoveAt(index), Unadvise with the helper's m_dwCookie, then, if count <= 1, ReleaseComObject on the connection point and set both fields to null. Only the delegate comparison differs between the two methods. The teardown is copied word for word, and only the first copy has the comment explaining why count <= 1 means the list is empty. That rule depends on count being read before RemoveAt, which is easy to get wrong in one copy and not the other.

I want one private method that takes the index of the matching helper and does the whole teardown. It can check the list directly after the removal, with Count == 0, instead of using a count captured before it. Then it needs no stale number passed in. The loop runs only while index < count, so count was at least 1. That makes "count <= 1 before RemoveAt" the same condition as "Count == 0 after RemoveAt". I am not trying to merge the two search loops as well. They read different delegate fields, and sharing them would need a predicate or reflection, which costs more than it saves here.

The behaviour has to stay exactly the same. RemoveAt still comes before Unadvise, only the first match is removed, and the loop still breaks right after the call. The helper reads the sink helper from the list at that index before removing it, so the cookie it unadvises is the same one. The comment about two helpers of different kinds must move with the logic and be reworded for the new condition.

Take a list holding one destroyed_1 helper and one context-menu helper. Removing the destroyed_1 handler reads count 2 today, and 2 <= 1 is false, so the connection point stays. With the helper, Count is 1 after removal, so it also stays. With a single helper, count 1 releases today, and Count 0 releases with the helper. A test should add one handler of each kind, remove them in either order, and check that the connection point is released only on the second removal.

@@ -60,6 +60,20 @@
 		}
 	}
 
+	private void RemoveSinkHelperAt(int index)
+	{
+		ICActivePd9Events_SinkHelper sinkHelper = (ICActivePd9Events_SinkHelper)m_aEventSinkHelpers[index];
+		m_aEventSinkHelpers.RemoveAt(index);
+		m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		// The connection point is released only when no helper of either event kind remains.
+		if (m_aEventSinkHelpers.Count == 0)
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	}
+
 	public void remove_destroyed_1(ICActivePd9Events_destroyed_1EventHandler handler)
 	{
 		Monitor.Enter(this);
@@ -82,16 +96,7 @@
 				// removes.
 				if (sinkHelper.m_destroyed_1Delegate != null && sinkHelper.m_destroyed_1Delegate.Equals(handler))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					// count was read before RemoveAt, so 1 means the list is now empty. With one
-					// helper of each event kind, count is 2 and the connection point stays.
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					RemoveSinkHelperAt(index);
 					break;
 				}
 				if (++index >= count)
@@ -146,14 +151,7 @@
 				ICActivePd9Events_SinkHelper sinkHelper = (ICActivePd9Events_SinkHelper)m_aEventSinkHelpers[index];
 				if (sinkHelper.m_customContextMenuRequestedDelegate != null && sinkHelper.m_customContextMenuRequestedDelegate.Equals(handler))
 				{
-					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (count <= 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
+					RemoveSinkHelperAt(index);
 					break;
 				}
 				if (++index >= count)
